Saving the root connectors can damage the solution document when one connector holds a value that cannot be stored. The existing list is emptied first, so a failure partway leaves the document with only some of its connectors, or none. A value with a character XML does not allow is accepted silently and only causes trouble when the document is written out. Saving should either replace the whole list or leave it exactly as it was. A disallowed character should make the save itself fail with an XmlException. Valid connectors must be stored as they are today.

Save currently fetches the RootConnectors element before its loop starts, and GetRootConnectorElement does more than fetch: when the element exists, it calls RemoveNodes on it, and when it does not, it adds a new one to the table. Each connector is then built and appended to that live element in turn. So from the first moment the document is in an intermediate state, and anything thrown inside the loop leaves it there.

Throwing inside the loop is quite possible. The XAttribute constructor rejects a null value with ArgumentNullException, so a connector whose AuthenticationUsername is null stops Save. Take a document that holds connectors A and B, and a list with the same two where B now has a null username. Under the present lines both old children are removed, A is appended, B throws, and the document is left with A alone. If A were the bad one, the element would be left empty. If the solution file is later written by some other route, the loss probably becomes permanent.

The second gap is quieter. LINQ to XML does not check characters when an element or attribute is constructed, only when it is serialised with the usual writer settings. A username such as "ann\u0001" therefore passes through Save without complaint and sits in the document. The failure appears when the file is written, probably in code that knows nothing about connectors, and by then the previous list has already been replaced.

I want to build all the connector elements in a local list first, check each as it is completed, and touch the document only once the loop has finished. With the A and B example, the null username still raises the same ArgumentNullException, but the document still contains both old connectors. With "ann\u0001", XmlConvert.VerifyXmlChars throws XmlException inside Save, again before anything is replaced. With an ordinary username such as "ann" the stored element has the same content as before, since the code that constructs it does not change.

An alternative is to keep appending to the live element and restore a saved copy of its children in a catch block. That needs recovery code for both the existing and the newly created element, and it is easy to get subtly wrong. Another is to skip bad connectors and save the rest, but that silently drops a user's configuration. Building first needs no recovery, and the caller still learns that the save failed.

For the final step, ReplaceNodes does the removal and the insertion together. It leaves attributes on RootConnectors alone, just as RemoveNodes does, and an empty connector list still results in an empty element. GetRootConnectorElement then only has to find or create the element, so its else branch goes away. Because it now runs after the loop, a table without a RootConnectors element does not gain one when a connector fails. The explanation about removed connectors has to move next to the replacement, and the header comment must describe the new order.

The check walks the finished element instead of individual properties, so it covers every attribute and child value without depending on their types. It reads the text only of elements without child elements, because Value on a parent would simply join the text below it. Tabs and line breaks are legal and pass, as do valid surrogate pairs; a lone surrogate is refused. The exception describes the offending character but not the connector it belongs to, which I accept to keep this small. One ordering detail shifts: if the data definition table is missing, that failure now comes after the connectors are built.

RootConnectorSaver is bound to IRootConnectorSaver as a singleton, and neither the constructor nor the signature of Save changes, so that binding is unaffected. Tests should pin down that a null username on the second connector leaves both old children in place, that a control character raises XmlException with the document unchanged, that a failed save adds no RootConnectors element where none existed, and that two successful saves in a row do not duplicate connectors.

@@ -1,9 +1,12 @@
 /*
  * Writes the shared root connector list back into the solution file's DataDefinitionTable element.
- * Save finds or creates the RootConnectors element and empties it. It then appends one
- * RootConnector element per item with attributes, child values and an Authentication element
- * holding the encrypted password. The element and attribute names match the ones the loader reads.
+ * Save first builds and checks one RootConnector element per item with attributes, child values
+ * and an Authentication element holding the encrypted password. Only then does it find or create
+ * the RootConnectors element and replace its content, so a connector that cannot be stored leaves
+ * the document as it was. The element and attribute names match the ones the loader reads.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Melrotra.Common.Crypt;
@@ -24,7 +27,9 @@
     public void Save()
     {
       var dataDefinitionTableElement = solutionFile.File.Element("DataDefinitionTable");
-      var rootConnectorsElement = GetRootConnectorElement(dataDefinitionTableElement);
+      // The elements are collected here first. The document must not change until every
+      // connector has been built and checked.
+      var rootConnectorElements = new List<XElement>();
       foreach (var rootConnector in rootConnectors.Items)
       {
         var rootConnectorElement = new XElement("RootConnector",
@@ -45,7 +50,29 @@
           new XAttribute("Username", rootConnector.AuthenticationUsername),
           new XAttribute("Password", encryptedPassword)
         ));
-        rootConnectorsElement.Add(rootConnectorElement);
+        CheckCharacters(rootConnectorElement);
+        rootConnectorElements.Add(rootConnectorElement);
+      }
+
+      // ReplaceNodes drops the previous children, so connectors removed from the list disappear
+      // and none are written twice. Attributes on RootConnectors itself stay.
+      GetRootConnectorElement(dataDefinitionTableElement).ReplaceNodes(rootConnectorElements);
+    }
+
+    // XElement and XAttribute accept characters that XML does not allow, and the error would only
+    // show up when the document is written. VerifyXmlChars throws an XmlException right away.
+    private static void CheckCharacters(XElement rootConnectorElement)
+    {
+      foreach (var element in rootConnectorElement.DescendantsAndSelf())
+      {
+        foreach (var attribute in element.Attributes())
+        {
+          XmlConvert.VerifyXmlChars(attribute.Value);
+        }
+        if (!element.HasElements)
+        {
+          XmlConvert.VerifyXmlChars(element.Value);
+        }
       }
     }
 
@@ -57,12 +84,6 @@
         rootConnectorElement = new XElement("RootConnectors");
         dataDefinitionTable.Add(rootConnectorElement);
       }
-      else
-      {
-        // RemoveNodes drops the previous children, so connectors removed from the list disappear
-        // and none are written twice. Attributes on RootConnectors itself stay.
-        rootConnectorElement.RemoveNodes();
-      }
       return rootConnectorElement;
     }
   }
